Effects assistants under a CinematicFloorMovement can end up subscribed twice. If an assistant's object is inactive when the mover is disabled, its node handlers stay attached, and re-enabling the mover adds them again. Disabling must detach every handler the mover attached, so effects respond once per node event.

Enabling the mover attaches two handlers per CFM_VFXPlayerAssistant, one on OnNodeNext and one on OnNodeReached. OnDisable tries to undo that by searching again with GetComponentsInChildren, which by default skips components on inactive child objects. The set it detaches from is therefore whatever is active under the mover at that moment, not what was attached earlier. A child switched off or moved to another parent in between keeps its handlers, and UnityEvent does not filter duplicates when the same handler is added again.

Take one child assistant that is active when the mover is enabled, so each event holds one handler for it. The child is deactivated, the mover is disabled, then the child is reactivated and the mover enabled. At present the search in OnDisable returns nothing for that child, nothing is detached, and each event ends up with two handlers, so one node arrival calls OnNodeReached on the assistant twice. With the new lines the assistant is remembered when it is attached, both handlers go at disable time, and the count is back to one after re-enabling. If the child stays active throughout, the count is one either way.

Passing true to the search would cover inactive children, but still miss one that has been reparented away from the mover. Remembering the assistants actually subscribed covers both, and spares OnDisable a second search and type check. The record has to be emptied once the handlers are detached, otherwise it would grow with every enable and hold on to old assistants. A destroyed assistant should be harmless here, since detaching only needs the managed reference to match the handler, though that deserves a check.

Tests add this component to a bare actor; with no assistants the record is simply empty and OnDisable does nothing. A play mode test should run the sequence above and assert a single call per node event, then repeat it with the child reparented before the disable and assert that it receives no calls afterwards.

@@ -41,6 +41,10 @@
     /// cleared when the traversal finishes.
     /// </summary>
     Coroutine ActiveCoroutine;
+    /// <summary>
+    /// The assistants subscribed by OnEnable, kept so OnDisable can unsubscribe exactly those.
+    /// </summary>
+    readonly List<CFM_VFXPlayerAssistant> SubscribedAssistants = new List<CFM_VFXPlayerAssistant>();
     #endregion
 
     #region Unity Callbacks
@@ -58,6 +62,7 @@
                 {
                     OnNodeNext.AddListener(((CFM_VFXPlayerAssistant)comp).OnNodeNext);
                     OnNodeReached.AddListener(((CFM_VFXPlayerAssistant)comp).OnNodeReached);
+                    SubscribedAssistants.Add((CFM_VFXPlayerAssistant)comp);
                 }
             }
         }
@@ -65,18 +70,14 @@
 
     private void OnDisable()
     {
-        var VFXComps = GetComponentsInChildren<VFXPlayerAssistant>();
-        if (VFXComps != null && VFXComps != null)
+        // A new child search would miss assistants that were deactivated or reparented since
+        // OnEnable, leaving their listeners attached.
+        foreach (CFM_VFXPlayerAssistant comp in SubscribedAssistants)
         {
-            foreach (VFXPlayerAssistant comp in VFXComps)
-            {
-                if (comp is CFM_VFXPlayerAssistant)
-                {
-                    OnNodeNext.RemoveListener(((CFM_VFXPlayerAssistant)comp).OnNodeNext);
-                    OnNodeReached.RemoveListener(((CFM_VFXPlayerAssistant)comp).OnNodeReached);
-                }
-            }
+            OnNodeNext.RemoveListener(comp.OnNodeNext);
+            OnNodeReached.RemoveListener(comp.OnNodeReached);
         }
+        SubscribedAssistants.Clear();
     }
     #endregion
 
